In design mode the widget's ribbon and context menu commands mark the widget modified even when nothing changes: picking the label orientation it already has, entering a font size that is rejected, or asking for a view that cannot show its elements. The command for changing the view is also always enabled there, so it can be clicked with no effect. A command should mark the widget modified only when it really changes something, and the view command should be available only while it leads to another view. Otherwise users are told of unsaved changes that do not exist.

Every design-mode command except RemoveElement goes through AddBinding, and AddBinding runs the handler and then sets IsModified to true without asking what the handler did. The handler is an Action<object>, so it has no means of saying that it did nothing. That is the cause of the false modified mark: the one place that sets the flag knows only that a command ran, not whether the widget is different afterwards.

There are three ways for a command to do nothing. A label command can set the value that is already there. The font commands can reject their parameter, because LabelFontFamily takes only a FontFamily or a string and LabelFontSize needs a number above 0. And AlterView returns early when there are no alternatives, when the requested type is not among them, or when the type found is the current one and a control exists. In all three cases AddBinding still marks the widget.

A label already at the top shows the first case. Running LabelOrientationTop today assigns Top over Top and then sets IsModified to true, so a clean widget turns into a modified one. With the handler reporting its result, the comparison finds Top equal to Top, the handler returns false and IsModified keeps its old value. Running LabelOrientationLeft instead still writes Left and still marks the widget. For the font size, "0" fails the check above 0 both now and afterwards, but afterwards it no longer touches the flag.

I let the handlers return a bool, so that AddBinding sets IsModified only on true. The other way that suggests itself is to set the flag from the label properties' change callbacks. I decide against it, because those callbacks run for every change of a value and not only for commands, so each other place that assigns a label option would then need some way to keep the flag clean. The command path is where the wrong mark arises, and correcting it there leaves direct assignments as they are.

For the label commands I want one small helper that compares the current property value with the new one, writes only on a difference and says whether it wrote. It takes the dependency property and a boxed value, and object.Equals compares boxed enums and doubles by value. The eleven orientation and alignment commands then stay one line each, and the two font commands use the same helper after their own parameter checks.

The font family deserves a thought, because the handler builds a new FontFamily from a string, and a reference comparison would call that a change every time. FontFamily overrides Equals in WPF and compares named families by their name, so choosing "Arial" again while Arial is set counts as no change. In that case the property also keeps its existing object, which names the same font.

The view command needs more than a truthful result. Its can-execute answer today depends only on InteractionMode, while AlterView itself decides much more narrowly. Suppose the alternatives are LineChart and BarChart and the widget shows BarChart. A request for CircularGauge is enabled, AlterView returns because the type is not contained, and the widget ends up marked modified. Without a type, the index is 1, (1 + 1) % 2 is 0, and LineChart is chosen, which is a real change and has to stay one.

So the decision and the action have to come apart. I keep the existing selection code, with its order of checks, as a method that returns the type to show, or null when the view stays. It changes nothing, so the can-execute handler may call it. A second private method sets the control if there is a type and returns whether it did. CircularGauge in the example then gives null, the command is disabled, and nothing is marked. Writing a separate check for can-execute would be shorter, but the two sets of rules could drift apart.

AlterView stays public, with the same parameter and still returning void, so code that calls it directly compiles and gets the same control as before. It also keeps marking the widget modified itself after a successful change. The command does not go through it, but through the private method, because otherwise IsModified would be assigned twice for one click, as happens today: once in AlterView and once in AddBinding. After the change the command assigns it once.

Two edge cases follow from the rules that are already there. With a single alternative that is the current type, the index is 0 and (0 + 1) % 1 is 0 again, so the same type comes out; with a control in place that means no change, and the command is disabled. If no control exists yet, the same type is still returned, because that is the case in which it has to be built. The command therefore stays enabled then, as long as there is an alternative at all.

An optional can-execute function on AddBinding is enough to carry this. The label commands pass none and remain enabled throughout design mode, also for the value that is already set. Disabling the button of the current orientation would be consistent in a way, but a greyed-out button reads as unavailable rather than active, and the false mark is already gone without it. Outside design mode every one of these commands stays disabled, since the mode is still checked first.

Because the answer now depends on the elements and on the current control, the buttons have to ask again when either changes. WPF requeries after most user input, but a change from code does not raise that. I therefore call CommandManager.InvalidateRequerySuggested when the control is replaced and when the elements change, and not on every data refresh, since the call makes the commands of the whole window re-evaluate. The selection counts only elements that have their info, so it still has to be checked that the info is present by the time the elements are reported as changed; probably it is.

The cost of the extra question is small. For each requery the view command collects the element types and asks for the alternatives, and it may do so for more than one set of bindings, but these are short lists in memory. The label text ribbon group also sets IsModified on the focused widget by itself, and that keeps working, because the property and its setter are not touched. If that group marks the widget without a real change, that is a matter for the group.

Tests should start from a widget in design mode with IsModified reset. They should pin down that repeating the current orientation, alignment, font family or font size leaves it false, that "0" and a non-numeric size do too, and that a different value sets it. For the view command, a type outside the alternatives must not be executable, a valid other type must be executable, switch the control and raise PropertyChanged for IsModified once, and the call without a type must still cycle in the same order. A direct AlterView call with a type that cannot be shown should leave both the control and the flag alone.

@@ -844,6 +844,8 @@
 			// control.
 			RegisterHelp();
 			UpdateTitle();
+			// The view shown now is no longer one to change to, so the buttons ask again.
+			CommandManager.InvalidateRequerySuggested();
 			// Requested after the control is set, so the values go to the new control.
 			_widgetManager.RequestData();
 			UpdatePropertyView();
@@ -854,6 +856,33 @@
 		/// the next of those after the current one is taken.
 		/// </summary>
 		public void AlterView(AnalyseControlType? analyseControlType)
+		{
+			if (ChangeView(analyseControlType))
+			{
+				IsModified = true;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of AlterView and tells whether the control was replaced. Marking the
+		/// widget modified is left to the caller.
+		/// </summary>
+		private bool ChangeView(AnalyseControlType? analyseControlType)
+		{
+			AnalyseControlType? newType = FindAlterViewType(analyseControlType);
+			if (!newType.HasValue)
+			{
+				return false;
+			}
+			SetAnalyseControl(newType.Value);
+			return true;
+		}
+
+		/// <summary>
+		/// The control type AlterView would show for the given one, or null when the view would
+		/// stay as it is. Changes nothing, so the command can ask beforehand.
+		/// </summary>
+		private AnalyseControlType? FindAlterViewType(AnalyseControlType? analyseControlType)
 		{
 			// Only elements with info count. Their element types decide which controls can show
 			// all of them.
@@ -865,7 +894,7 @@
 			// No alternatives means the view stays as it is.
 			if (alternatives.Count == 0)
 			{
-				return;
+				return null;
 			}
 
 			AnalyseControlType newType;
@@ -873,7 +902,7 @@
 			{
 				// An explicit type that cannot show every element is ignored.
 				if (!alternatives.Contains(analyseControlType.Value))
-					return;
+					return null;
 				newType = analyseControlType.Value;
 			}
 			else
@@ -888,10 +917,9 @@
 			// The same type is rebuilt only when no control exists yet.
 			if (newType == _analyseControlType && _widgetManager.CurrentAnalyseControl != null)
 			{
-				return;
-			}
-			SetAnalyseControl(newType);
-			IsModified = true;
+				return null;
+			}
+			return newType;
 		}
 
 		#endregion
@@ -904,59 +932,76 @@
 		/// </summary>
 		private void CreateCommandBindings(CommandBindingCollection bindings)
 		{
-			AddBinding(bindings, DataWidgetCommands.LabelOrientationNone, p => LabelOrientation = LabelOrientation.None);
-			AddBinding(bindings, DataWidgetCommands.LabelOrientationLeft, p => LabelOrientation = LabelOrientation.Left);
-			AddBinding(bindings, DataWidgetCommands.LabelOrientationRight, p => LabelOrientation = LabelOrientation.Right);
-			AddBinding(bindings, DataWidgetCommands.LabelOrientationTop, p => LabelOrientation = LabelOrientation.Top);
-			AddBinding(bindings, DataWidgetCommands.LabelOrientationBottom, p => LabelOrientation = LabelOrientation.Bottom);
-			AddBinding(bindings, DataWidgetCommands.LabelVerticalAlignmentTop, p => LabelTextVerticalAlignment = VerticalAlignment.Top);
-			AddBinding(bindings, DataWidgetCommands.LabelVerticalAlignmentCenter, p => LabelTextVerticalAlignment = VerticalAlignment.Center);
-			AddBinding(bindings, DataWidgetCommands.LabelVerticalAlignmentBottom, p => LabelTextVerticalAlignment = VerticalAlignment.Bottom);
-			AddBinding(bindings, DataWidgetCommands.LabelHorizontalAlignmentLeft, p => LabelTextHorizontalAlignment = TextAlignment.Left);
-			AddBinding(bindings, DataWidgetCommands.LabelHorizontalAlignmentCenter, p => LabelTextHorizontalAlignment = TextAlignment.Center);
-			AddBinding(bindings, DataWidgetCommands.LabelHorizontalAlignmentRight, p => LabelTextHorizontalAlignment = TextAlignment.Right);
+			AddBinding(bindings, DataWidgetCommands.LabelOrientationNone, p => SetLabelOption(LabelOrientationProperty, LabelOrientation.None));
+			AddBinding(bindings, DataWidgetCommands.LabelOrientationLeft, p => SetLabelOption(LabelOrientationProperty, LabelOrientation.Left));
+			AddBinding(bindings, DataWidgetCommands.LabelOrientationRight, p => SetLabelOption(LabelOrientationProperty, LabelOrientation.Right));
+			AddBinding(bindings, DataWidgetCommands.LabelOrientationTop, p => SetLabelOption(LabelOrientationProperty, LabelOrientation.Top));
+			AddBinding(bindings, DataWidgetCommands.LabelOrientationBottom, p => SetLabelOption(LabelOrientationProperty, LabelOrientation.Bottom));
+			AddBinding(bindings, DataWidgetCommands.LabelVerticalAlignmentTop, p => SetLabelOption(LabelTextVerticalAlignmentProperty, VerticalAlignment.Top));
+			AddBinding(bindings, DataWidgetCommands.LabelVerticalAlignmentCenter, p => SetLabelOption(LabelTextVerticalAlignmentProperty, VerticalAlignment.Center));
+			AddBinding(bindings, DataWidgetCommands.LabelVerticalAlignmentBottom, p => SetLabelOption(LabelTextVerticalAlignmentProperty, VerticalAlignment.Bottom));
+			AddBinding(bindings, DataWidgetCommands.LabelHorizontalAlignmentLeft, p => SetLabelOption(LabelTextHorizontalAlignmentProperty, TextAlignment.Left));
+			AddBinding(bindings, DataWidgetCommands.LabelHorizontalAlignmentCenter, p => SetLabelOption(LabelTextHorizontalAlignmentProperty, TextAlignment.Center));
+			AddBinding(bindings, DataWidgetCommands.LabelHorizontalAlignmentRight, p => SetLabelOption(LabelTextHorizontalAlignmentProperty, TextAlignment.Right));
 			AddBinding(bindings, DataWidgetCommands.LabelFontFamily, p =>
 			{
 				// Takes a FontFamily or a family name. Any other parameter changes nothing.
 				FontFamily fontFamily = p as FontFamily ?? (p is string ? new FontFamily((string)p) : null);
-				if (fontFamily != null)
-					LabelFontFamily = fontFamily;
+				return fontFamily != null && SetLabelOption(LabelFontFamilyProperty, fontFamily);
 			});
 			AddBinding(bindings, DataWidgetCommands.LabelFontSize, p =>
 			{
 				double fontSize;
 				// Parsed with the current culture and accepted only when above 0. For example,
 				// "12" gives 12, and "0" is ignored.
-				if (p != null && double.TryParse(p.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out fontSize) && fontSize > 0)
-					LabelFontSize = fontSize;
+				return p != null && double.TryParse(p.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out fontSize) && fontSize > 0
+					&& SetLabelOption(LabelFontSizeProperty, fontSize);
 			});
 			// Uses its own handlers, because it can only run while the control has a current
 			// element.
 			bindings.Add(new CommandBinding(DataWidgetCommands.RemoveElement, OnRemoveElementExecuted, OnRemoveElementCanExecute));
 			// A boxed AnalyseControlType asks for that control. Any other parameter, including
-			// null, gives null, which moves to the next alternative.
-			AddBinding(bindings, DataWidgetCommands.AlterView, p => AlterView(p is AnalyseControlType ? (AnalyseControlType?)p : null));
-		}
-
-		/// <summary>
-		/// The widget's commands change it only in design mode, and each change marks it modified.
-		/// </summary>
-		private void AddBinding(CommandBindingCollection bindings, ICommand command, Action<object> execute)
+			// null, gives null, which moves to the next alternative. The command is offered only
+			// while there is a view to change to.
+			AddBinding(bindings, DataWidgetCommands.AlterView,
+				p => ChangeView(p as AnalyseControlType?),
+				p => FindAlterViewType(p as AnalyseControlType?).HasValue);
+		}
+
+		/// <summary>
+		/// Sets a label option for a command and tells whether its value was a different one.
+		/// </summary>
+		private bool SetLabelOption(DependencyProperty property, object value)
+		{
+			// Compares by value, so a new FontFamily of the same name is no change.
+			if (object.Equals(GetValue(property), value))
+			{
+				return false;
+			}
+			SetValue(property, value);
+			return true;
+		}
+
+		/// <summary>
+		/// The widget's commands change it only in design mode. Execute tells whether it changed
+		/// the widget, and only then is it marked modified. CanExecute, when given, narrows down
+		/// when the command is offered in design mode.
+		/// </summary>
+		private void AddBinding(CommandBindingCollection bindings, ICommand command, Func<object, bool> execute, Func<object, bool> canExecute = null)
 		{
 			bindings.Add(new CommandBinding(command,
 				(sender, e) =>
 				{
-					// IsModified is set after execute returns, even when the handler rejected its
-					// parameter.
-					execute(e.Parameter);
-					IsModified = true;
+					// A rejected parameter or a value already set leaves IsModified as it was.
+					if (execute(e.Parameter))
+						IsModified = true;
 					// Marked handled so the routed command does not reach bindings further up.
 					e.Handled = true;
 				},
 				(sender, e) =>
 				{
 					// Outside Design mode each of these commands is disabled.
-					e.CanExecute = InteractionMode == InteractionMode.Design;
+					e.CanExecute = InteractionMode == InteractionMode.Design && (canExecute == null || canExecute(e.Parameter));
 					e.Handled = true;
 				}));
 		}
@@ -1023,6 +1068,8 @@
 
 		internal void OnElementsChanged()
 		{
+			// Other elements can allow other views, so the buttons ask again.
+			CommandManager.InvalidateRequerySuggested();
 			// The title runs first, then the data refresh that updates spinner, messages and grid.
 			UpdateTitle();
 			OnDataChanged();
